At an STS port, arrival should remind the user about a ship-to-ship transfer that has no completion recorded. Today one completed transfer silences the reminder for the whole port call, so a second transfer left open goes unnoticed. We want the reminder whenever a commenced transfer is still open, saying when it commenced; its wording stays as it is when none is open. Answering yes should open the same STS completed entry the menu offers, when the menu has one. A new STS completed event should be tied to a transfer still open, not one already completed.

NavigateFAOP decides whether to interrupt the user with an STS recommendation. It prompts only when the port's activity description is "STS LOADING" or "STS LIGHTERING", EventList is not null, and no event in EventList carries the STSCompleted key. That last test is a question about the whole port call: has any transfer ever been completed here? It is not the question the user needs answered, which is whether some transfer has been started and never finished.

The two questions agree while a port call has exactly one transfer, and they can part as soon as there are two. Take a port with activity "STS LOADING", an STS commenced event at 1 March 06:00, an STS completed event at 1 March 14:00 and a second STS commenced event at 2 March 08:00. Under the present condition, EventList.Any finds the 14:00 completion, the negation is false, and the else branch opens the requested view without a word. The second transfer has no completion and nothing points it out.

The STS completed handling in ValidateAndAddEvent has a related weakness. It fills EntryEventId and EventEntryDate from GetLatestActivityByType(PortEventType.STSCommenced), which by its name and the comment beside it is the most recent commencement. Nothing there asks whether that commencement already has a completion. With commencements at 06:00 and 09:00 and one completion at 15:00, adding another completion ties it to 09:00 again, although the 15:00 event has most naturally closed that one already and 06:00 is the transfer still waiting.

Both problems come from the same missing piece, so I want one method that says which transfers are open, used by both the prompt and the pairing. If each place had its own rule, the prompt could name one transfer while the new event attached itself to another. GetOpenShipToShipTransfers returns the commenced events that no completion has closed, ordered by start, so the last element is the most recent open one.

I considered simply comparing the latest commencement date with the latest completion date. That catches the 2 March example, but it fails on overlapping transfers: with 06:00, 09:00 and a completion at 15:00, the latest completion is after the latest commencement, so nothing would look open. Comparing counts would detect that something is open but could not say which, and a completion recorded without any commencement would cancel out a later, unrelated one. Matching the events individually avoids both faults and is still a short loop.

The matching takes completions in date order and lets each close the latest still-open commencement that started strictly before it. Choosing the latest one keeps the present habit of tying a completion to the most recent commencement. For 06:00, 09:00 and a completion at 15:00, the completion closes 09:00 and 06:00 stays open, so the next STS completed event gets the 06:00 event's id and date. In the March example the 14:00 completion closes 06:00, and the 2 March 08:00 commencement remains.

Equal times need care. If one transfer ends at 12:00 and the next starts at 12:00, the completion must close the earlier transfer and not the one just beginning, which is why the strict comparison goes first. Only when nothing started strictly before does a second search accept a commencement that is not later than the completion. That covers a transfer whose two events share a timestamp, and a commencement later than the completion is never closed by it.

The second search is written as a negated greater-than so that it also handles missing dates. A comparison with a null date is false, so its negation accepts the pair: an undated completion closes the latest open commencement, and an undated commencement can be closed by a dated completion if nothing better fits. That leans towards staying quiet, which seems right for incomplete data, since the completion does exist. The link between the two events, if it is stored on the recorded completion, would be a stronger key, but I have no evidence here that the list items expose it.

In NavigateFAOP the condition becomes: an STS port, a list to look at, and either an open transfer or no STS completed event at all. The second half keeps the existing recommendation for a port call where no transfer has been recorded yet. When every commencement has been closed and a completion exists, the user goes straight to the requested view, as today. The two activity strings are compared exactly as before, so other ports do not start prompting, and a null EventList still skips the prompt.

The wording has to follow the case. "It is recommended to add Ship To Ship Transfer event" is right when nothing is open, and I leave that text alone. When a transfer is open, the user needs to know which one, so the message gives its start as date and time, or omits it if the event has no date. This also changes the text for a lone commencement without a completion, which prompts today with the general sentence. If several are open, the message names the most recent, which is also the one the pairing will pick; once that is completed, the next arrival attempt names the next.

The yes answer builds a VoyageReportingMenuItem by hand with only PpfId, MenuName and ViewName. Anything else the real menu entry carries, such as its template id, is absent, so the entry reached through the prompt is probably poorer than the one chosen from the menu. I look the item up by its PpfId with GetMenuItemByPpfId and hand its Entity to AddEvent. The name shown then follows the menu's. If the menu is not loaded, lacks the item or has no view name for it, the hand-built item remains as the fallback, so yes never leads nowhere.

For the pairing I keep GetLatestActivityByType behind the new lookup. If no transfer is open, a new STS completed event still gets the latest commencement, and if there is none at all the values from the initializer stay. So nobody who adds an event in that state gets less than today. The menu's add path also calls ValidateAndAddEvent(selectedItem), so a completion chosen directly from the menu gets the same pairing as one reached through the prompt, which is what I want.

One thing still has to be checked. The event goes through the usual add rules after a yes, and those may have their own opinion about a second STS completed event in the same port call. If they refuse it, the user would be told of an open transfer and then stopped. I also assume that FromDate on a completion is its own time; if it holds the start of the transfer instead, the equal-time search still matches the pair as long as no earlier transfer is open, so the result should hold in that case.

Tests should pin the open-transfer matching first: the March sequence leaves only 2 March 08:00 open; 06:00 and 09:00 with a completion at 15:00 leave 06:00; back-to-back events at 12:00 leave the new transfer; a completion with no earlier commencement closes nothing later. Then, through NavigateFAOP, no STS events should give the existing sentence, a closed transfer no prompt, and an open one the dated message, with no opening the originally requested view.

@@ -6,7 +6,8 @@
  * NavigateToView re-enters that flow from a returned parameter by finding the menu item through a
  * recursive search of ParentMenuItem. The helpers read shared fields such as EventList, Parameter,
  * _ppfId and _previousRobEventDate. GetElectronicLogbookLockDate fills the lock date and cut-off
- * message that are later passed to the bunkering view.
+ * message that are later passed to the bunkering view. On arrival at an STS port, the STS
+ * prompt appears while a commenced transfer is still open or no STS completed event exists.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Ioc;
@@ -143,16 +144,17 @@
                         }
 
                         // For an STS completed event, the entry event id and date set in the
-                        // initializer are replaced with those of the most recent STS commenced
-                        // event. If there is no STS commenced event, the ice-condition values
+                        // initializer are replaced with those of the most recent transfer that is
+                        // still open. If none is open, the most recent STS commenced event is
+                        // used. If there is no STS commenced event, the ice-condition values
                         // stay.
                         if (_ppfId == EnumsHelper.GetKeyValue(PortEventType.STSCompleted) && parameters!=null)
                         {
-                            PortCallLocationEventDetailViewModel latestSTSCommenced = GetLatestActivityByType(PortEventType.STSCommenced);
-                            if (latestSTSCommenced != null)
+                            PortCallLocationEventDetailViewModel stsCommenced = GetOpenShipToShipTransfers().LastOrDefault() ?? GetLatestActivityByType(PortEventType.STSCommenced);
+                            if (stsCommenced != null)
                             {
-                                parameters.EntryEventId = latestSTSCommenced.EventId;
-                                parameters.EventEntryDate = latestSTSCommenced.FromDate;
+                                parameters.EntryEventId = stsCommenced.EventId;
+                                parameters.EventEntryDate = stsCommenced.FromDate;
                             }
                         }
 
@@ -282,15 +284,18 @@
 
         private void NavigateFAOP(string viewName, VoyageListParameter parameters)
         {
+            bool isShipToShipPort = Parameter != null && Parameter.PortDetails != null && (string.Equals(Parameter.PortDetails.ActivityDescription, "STS LOADING") || string.Equals(Parameter.PortDetails.ActivityDescription, "STS LIGHTERING"));
+            List<PortCallLocationEventDetailViewModel> openTransfers = GetOpenShipToShipTransfers();
+
             // The STS prompt appears only for ports whose activity description matches one of the
-            // two STS strings exactly, and only when no STS completed event is recorded yet. A
-            // null EventList skips the prompt.
-            if (Parameter != null && Parameter.PortDetails != null && (string.Equals(Parameter.PortDetails.ActivityDescription, "STS LOADING") || string.Equals(Parameter.PortDetails.ActivityDescription, "STS LIGHTERING")) && EventList != null && !EventList.Any(x => x.PpfId == PortEventType.STSCompleted.GetKeyValue()))
+            // two STS strings exactly, and only when a commenced transfer is still open or no STS
+            // completed event is recorded yet. A null EventList skips the prompt.
+            if (isShipToShipPort && EventList != null && (openTransfers.Any() || !EventList.Any(x => x.PpfId == PortEventType.STSCompleted.GetKeyValue())))
             {
                 var dialogParameter = new DialogParameters
                 {
                     Header = "Alert",
-                    Content = "It is recommended to add Ship To Ship Transfer event.\n Do you want to add STS event?",
+                    Content = GetShipToShipPromptText(openTransfers.LastOrDefault()),
                     OkButtonContent = "Yes",
                     CancelButtonContent = "No",
                     Closed = new Action<bool?>(value =>
@@ -300,12 +305,7 @@
                         // view with the unchanged parameters.
                         if (Equals(value, true))
                         {
-                            AddEvent(new VoyageReportingMenuItem
-                            {
-                                PpfId = PortEventType.STSCompleted.GetKeyValue(),
-                                MenuName = PortEventType.STSCompleted.GetDescription(),
-                                ViewName = "AddEditShipToShipTransferView"
-                            });
+                            AddEvent(GetShipToShipCompletedMenuItem());
                         }
                         else
                         {
@@ -319,6 +319,81 @@
             {
                 VMService.ModuleNavigationService.VoyageReporting.NavigateToPortEventView(NavigationContext, viewName, parameters);
             }
+        }
+
+        /// <summary>
+        /// Gets the STS commenced events that no STS completed event has closed yet.
+        /// </summary>
+        /// <returns>The open events, the most recently commenced one last.</returns>
+        private List<PortCallLocationEventDetailViewModel> GetOpenShipToShipTransfers()
+        {
+            List<PortCallLocationEventDetailViewModel> openTransfers = new List<PortCallLocationEventDetailViewModel>();
+
+            if (EventList != null)
+            {
+                openTransfers.AddRange(EventList.Where(x => x.PpfId == PortEventType.STSCommenced.GetKeyValue()).OrderBy(x => x.FromDate));
+
+                foreach (PortCallLocationEventDetailViewModel completed in EventList.Where(x => x.PpfId == PortEventType.STSCompleted.GetKeyValue()).OrderBy(x => x.FromDate))
+                {
+                    // A completion closes the latest open transfer that commenced before it, so a
+                    // transfer commencing at the very same time stays open.
+                    int closedIndex = openTransfers.FindLastIndex(x => x.FromDate < completed.FromDate);
+
+                    if (closedIndex < 0)
+                    {
+                        // Otherwise it closes one with the same date, or one where either date is
+                        // missing. A transfer that commenced later is never closed.
+                        closedIndex = openTransfers.FindLastIndex(x => !(x.FromDate > completed.FromDate));
+                    }
+
+                    if (closedIndex >= 0)
+                    {
+                        openTransfers.RemoveAt(closedIndex);
+                    }
+                }
+            }
+            return openTransfers;
+        }
+
+        /// <summary>
+        /// Gets the text of the STS prompt.
+        /// </summary>
+        /// <param name="openTransfer">The STS commenced event still open, or null when there is none.</param>
+        /// <returns></returns>
+        private string GetShipToShipPromptText(PortCallLocationEventDetailViewModel openTransfer)
+        {
+            if (openTransfer == null)
+            {
+                return "It is recommended to add Ship To Ship Transfer event.\n Do you want to add STS event?";
+            }
+
+            DateTime? commencedDate = openTransfer.FromDate;
+            string commencedText = commencedDate.HasValue ? string.Format(" on {0:dd MMM yyyy HH:mm}", commencedDate.Value) : string.Empty;
+            return string.Format("The Ship To Ship Transfer commenced{0} has not been completed.\n Do you want to add the STS completed event?", commencedText);
+        }
+
+        /// <summary>
+        /// Gets the menu item used to add an STS completed event from the STS prompt.
+        /// </summary>
+        /// <returns></returns>
+        private VoyageReportingMenuItem GetShipToShipCompletedMenuItem()
+        {
+            string completedId = PortEventType.STSCompleted.GetKeyValue();
+            VoyageReportingMenuItemViewModel menuItem = (ParentMenuItem != null) ? GetMenuItemByPpfId(ParentMenuItem.ToList(), completedId) : null;
+
+            // The menu's own item carries everything a direct menu choice would, such as the
+            // template id.
+            if (menuItem != null && menuItem.Entity != null && !string.IsNullOrWhiteSpace(menuItem.Entity.ViewName))
+            {
+                return menuItem.Entity;
+            }
+
+            return new VoyageReportingMenuItem
+            {
+                PpfId = completedId,
+                MenuName = PortEventType.STSCompleted.GetDescription(),
+                ViewName = "AddEditShipToShipTransferView"
+            };
         }
 
         /// <summary>
